The HTTP tests only see the body of the request the client sends. The one-shot test server throws away the method, the path and the Content-Type header. A client that sent a GET, dropped the path, or posted JSON without a JSON content type would still pass. A client whose multipart parts did not match the boundary it declared would also pass.

The tests should check these too:
- uploads go by POST to /upload as multipart/form-data and carry the appid field;
- JSON posts say that they are JSON;
- when several files are posted, each file sits in its own part between the boundaries named in the header.

ServeOnce is the only window the HTTP tests have onto the request. It waits for a context and reads the input stream to the end. It hands the response to the caller's callback, closes the response and returns the body as a string. Everything else is lost: HttpMethod, the URL path and ContentType. So PostFilesUploadsAndReturnsLogId can only show that "zip-bytes" appears somewhere in the body. PostJsonSendsValidJson can only show that the body parses as JSON with the expected name and debug values. Neither test says anything about how the request is labelled. For an upload endpoint the label matters as much as the bytes, because a server parses a multipart body only when the Content-Type names multipart/form-data and its boundary.

I want ServeOnce to return a small record of what arrived instead of a bare string. A private nested class, Received, holds four fields: Method, AbsolutePath, ContentType and Body. It sits just above the helper and stays private, so nothing outside the test class depends on it. I considered a tuple return. Named fields read better in the assertions, though, and the class keeps the summary comment short. I also considered having ServeOnce take extra callbacks for headers, but the tests want to inspect the request afterwards, not during the answer. Returning the data keeps the existing shape in which the caller awaits served after posting.

Inside ServeOnce the metadata is captured from ctx.Request before the body is read. Method comes from HttpMethod, AbsolutePath from Url.AbsolutePath and ContentType from ContentType. The body is then read exactly as today, and answer and Close run in the same order. The existing comments about reading before answering and about Close ending the request stay true. The only change to the return is that it yields the record rather than the body string. The summary changes to say the task gives what the server received, since "the request body" would no longer be accurate.

In the upload test, received becomes a Received. The body check moves to received.Body, and new checks are added:
- Method equals "POST".
- AbsolutePath equals "/upload", which is the path the test posts to.
- ContentType starts with "multipart/form-data".
- The body contains both "appid" and the AppId value.

Today a request to "http://127.0.0.1:port/upload" with body "…zip-bytes…" passes whatever its method or header. Under the new checks the same request also needs method "POST" and a header such as "multipart/form-data; boundary=abc". A GET or a missing header now fails. I deliberately do not assert name="appid" with quotes: multipart writers differ on whether the name parameter is quoted, and the test should not pin down a detail the server does not care about. While rewriting the closing lines of that test I also fix the misindented closing brace, since it sits inside the lines I am replacing anyway.

In the JSON test the body is parsed from received.Body instead of awaiting served inline. Before parsing, the test checks that Method is "POST" and that ContentType starts with "application/json". StartsWith rather than Equal lets a charset parameter follow. For example, "application/json; charset=utf-8" passes, while "text/plain; charset=utf-8" fails. If the client sends no Content-Type at all, ContentType is null and xUnit's StartsWith fails on it, which is the wanted outcome.

The new test, PostFilesSendsEveryFileBetweenTheDeclaredBoundaries, posts two files under two field names: "first-bytes" as webgl.zip and "second-bytes" as symbols.zip. It passes an empty form-field dictionary. It then reads the boundary out of the Content-Type by splitting on "boundary=" and trimming quotes, and splits the body on "--" plus that boundary. Three things must hold:
- some part contains each file's bytes;
- no single part contains both files;
- the trimmed body ends with the closing delimiter "--" + boundary + "--".

This ties the header to the body. A boundary declared in the header but not used in the body now fails. So do two files concatenated into one part, and a body left unterminated. If the header has no boundary parameter at all, the index into the split throws and the test fails. That is also correct, because multipart without a boundary cannot be parsed.

The server answers this test with an empty response and no X-Tt-Logid header. The test ignores the result object because its purpose is the request shape; the log id and text are already covered by the first upload test. It follows the same listener setup as the others: a port from Loopback.FreePort, the prefix on 127.0.0.1 and ServeOnce started before the post. That way the listener is waiting when the request lands.

The top-of-file summary lists the helpers, so I add one sentence there saying that the one-shot listener records method, path, Content-Type and body. A reader then knows the HTTP tests inspect more than the payload. No other test uses ServeOnce, so changing its return type affects only the two existing HTTP tests and the new one. None of the existing checks are loosened: "zip-bytes", the log id, the reply text, the JSON name and the debug flag are all still asserted.

@@ -4,7 +4,9 @@
  * handling and HTTP posting. Each test builds its files under a root folder unique to the class
  * instance. Start registers every Host so that Dispose can quit it before the editor exits and the
  * folder is deleted. Helpers hash files and run the external brotli tool so that tests can check
- * outputs byte for byte.
+ * outputs byte for byte. A one-shot HTTP listener records the method, path, Content-Type and body
+ * of the request it answers, so that posting tests can check how a request is labelled as well as
+ * what it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -426,18 +428,34 @@
             Assert.False(File.Exists(Path.Combine(_root, "escaped.txt")));
         }
 
-        /// <summary>Answers one request with <paramref name="answer"/>; the task gives the request body.</summary>
-        private static async Task<string> ServeOnce(HttpListener http, Action<HttpListenerResponse> answer)
+        /// <summary>What the one-shot server saw of a request.</summary>
+        private sealed class Received
+        {
+            public string Method;
+            public string AbsolutePath;
+            public string ContentType;
+            public string Body;
+        }
+
+        /// <summary>Answers one request with <paramref name="answer"/>; the task gives what the server received.</summary>
+        private static async Task<Received> ServeOnce(HttpListener http, Action<HttpListenerResponse> answer)
         {
             // Awaiting the context blocks until the client sends a request, so the caller has to
             // start this before posting.
             var ctx = await http.GetContextAsync();
+            // Method, path and Content-Type are taken from the request before its body is read.
+            var received = new Received
+            {
+                Method = ctx.Request.HttpMethod,
+                AbsolutePath = ctx.Request.Url.AbsolutePath,
+                ContentType = ctx.Request.ContentType,
+            };
             // The body is read in full before the answer is written.
-            var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+            received.Body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
             answer(ctx.Response);
             // Closing the response sends it and ends the request.
             ctx.Response.Close();
-            return body;
+            return received;
         }
 
         [Fact]
@@ -470,9 +488,16 @@
                 // The log id has to be read from the X-Tt-Logid response header.
                 Assert.Equal("log-42", result.LogTraceId);
                 Assert.Equal("{\"ok\":true}", result.Text);
+                // The upload must be a multipart POST to the path the client was given.
+                Assert.Equal("POST", received.Method);
+                Assert.Equal("/upload", received.AbsolutePath);
+                Assert.StartsWith("multipart/form-data", received.ContentType);
                 // The uploaded file's contents must appear in the request body.
-                Assert.Contains("zip-bytes", received);
-                }
+                Assert.Contains("zip-bytes", received.Body);
+                // The appid form field travels in the same body as the file.
+                Assert.Contains("appid", received.Body);
+                Assert.Contains(AppId, received.Body);
+            }
         }
 
         [Fact]
@@ -488,11 +513,45 @@
                 await HttpUtils.PostJson("http://127.0.0.1:" + port + "/",
                     new Dictionary<string, object> { { "name", "say \"hi\"" }, { "debug", true } });
 
+                var received = await served;
+                Assert.Equal("POST", received.Method);
+                // A JSON body must be labelled as such, whatever charset parameter follows.
+                Assert.StartsWith("application/json", received.ContentType);
                 // Parsing with System.Text.Json fails the test if the body is not valid JSON.
-                var json = System.Text.Json.JsonDocument.Parse(await served).RootElement;
+                var json = System.Text.Json.JsonDocument.Parse(received.Body).RootElement;
                 Assert.Equal("say \"hi\"", json.GetProperty("name").GetString());
                 Assert.True(json.GetProperty("debug").GetBoolean());
             }
         }
+
+        [Fact]
+        public async Task PostFilesSendsEveryFileBetweenTheDeclaredBoundaries()
+        {
+            Directory.CreateDirectory(_root);
+            var first = Path.Combine(_root, "webgl.zip");
+            var second = Path.Combine(_root, "symbols.zip");
+            File.WriteAllText(first, "first-bytes");
+            File.WriteAllText(second, "second-bytes");
+            var port = Loopback.FreePort();
+            using (var http = new HttpListener())
+            {
+                http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                http.Start();
+                var served = ServeOnce(http, response => { });
+
+                await HttpUtils.PostFiles("http://127.0.0.1:" + port + "/upload",
+                    new Dictionary<string, string> { { "file", first }, { "symbols", second } }, new Dictionary<string, object>());
+
+                var received = await served;
+                // The boundary named in the Content-Type header must separate the parts and close
+                // the body, with each file in a part of its own.
+                var boundary = received.ContentType.Split("boundary=")[1].Trim('"');
+                var parts = received.Body.Split("--" + boundary);
+                Assert.Contains(parts, part => part.Contains("first-bytes"));
+                Assert.Contains(parts, part => part.Contains("second-bytes"));
+                Assert.DoesNotContain(parts, part => part.Contains("first-bytes") && part.Contains("second-bytes"));
+                Assert.EndsWith("--" + boundary + "--", received.Body.TrimEnd());
+            }
+        }
     }
 }
